Serial replies are routed by their first character, but only two routes exist: "0" goes to fingerprint listeners and "1" to gesture listeners. Any other reply is silently thrown away, so other features that talk to the board, such as the 2D/3D switcher, cannot hear its answers without another hard-coded branch and event here. Other code should be able to subscribe to any routing character, receive the payload with that character stripped, and unsubscribe again. The existing fingerprint and gesture events must keep working as they do. An empty read should be ignored instead of throwing inside the callback.

Today `onDataReceived` decodes the first `size` bytes of the buffer into a string and compares `dataReceived.Substring(0,1)` against "0" and "1". A "0" reply raises `OnFingerprintMessageReceived` with the payload after the first character, a "1" reply raises `OnGestureRecognized` in the same way, and anything else falls out of the if/else chain. Routing is fixed at compile time: every new kind of reply means another delegate type, another static event and another branch in this method. The comment above the chain also admits that an empty buffer makes `Substring` throw, and that exception would escape into the Java callback.

The program already uses a third leading character. The switcher sends "220" and "210" to the board, so the board probably answers with replies that start with "2", and this method has nowhere to send them. Instead of adding a third hard-coded event, I want a general mechanism. `AndroidUnityCallback` gets a static table from routing character to `Action<string>`, together with two public static methods, `AddChannelListener` and `RemoveChannelListener`. Callers use these by name the same way they now use `+=` and `-=` on the existing events.

I also considered adding a third event that mirrors the other two. It is the smallest step, but it repeats the same pattern, and the next feature would face the same wall. A dictionary keyed by `char` lets each feature claim its own prefix without touching this file. The two events stay exactly as they are because the fingerprint manager, the gesture listener and the scene tests subscribe to them directly. Their delegate types and names must not change.

The table needs a lock. Callbacks through `AndroidJavaProxy` probably arrive on the Java thread that reads the port, while subscriptions happen from Unity scripts on the main thread. A plain `Dictionary` is not safe under that kind of concurrent access. I add a private `channelLock` and take it in the add and remove methods and while looking up the listener in `onDataReceived`. Delegates are immutable, so adding stores `existing + listener`, and removing stores `existing - listener` or deletes the key once nothing is left. The dispatcher copies the delegate out under the lock and invokes it after releasing the lock. A listener that unsubscribes itself, or one that blocks, then cannot deadlock the registration path.

In `onDataReceived` I compute the routing character once as `char channel = dataReceived[0]` and the payload once as `dataReceived.Substring(1)`. The old code called `Substring` several times. Comparing `dataReceived[0]` with '0' is equivalent to comparing `Substring(0,1)` with "0", because both look at the first UTF-16 char of the same decoded string. Before that comparison there is a length check: when the decoded string is empty, the method returns. This replaces the documented `ArgumentOutOfRangeException` with a silent no-op. There is no routing character, so no listener could be chosen anyway.

Dispatch order changes slightly in one respect. The channel listener for the reply's character runs first, then the existing branch raises the fingerprint or gesture event for "0" or "1". Channel listeners therefore also hear "0" and "1" replies if someone registers for those characters. That is consistent, and because nobody registers such listeners today it makes no difference for current callers. I put the channel dispatch ahead of the if chain so the chain itself can stay as it is, apart from comparing `channel` and passing `payload`. The comment above the chain is rewritten, because "anything else is dropped" and "an empty buffer makes Substring throw" are no longer true. The comment about the stripped routing character moves into that block.

Here are two examples. Take a buffer holding the bytes of "1left" with `size` 5. Today `dataReceived` is "1left", the second branch fires, and gesture listeners get "left". Under the new lines, `channel` is '1' and `payload` is "left". If no channel listener is registered for '1', the lookup yields null and nothing extra happens, and gesture listeners again get "left". Now take "2ok" with `size` 3 and a listener registered for '2'. Today the reply matches neither branch and vanishes. Under the new lines the lookup finds the listener and it receives "ok", while neither existing event fires. With `size` 0 the decoded string is "". Today `Substring(0,1)` throws, and now the method simply returns.

For edge cases, adding a null listener leaves the stored delegate unchanged or null, and the dispatcher already skips null. Removing a listener that was never added, or removing from a character with no entry, does nothing. Removing the last listener deletes the key, so the table does not collect dead entries. A listener that throws still propagates its exception. When that happens the built-in event for the same reply does not run, and I accept that, since an exception from the existing events already escapes the callback today.

Nothing outside this class has to change. The new code needs `System.Collections.Generic` for the dictionary. `System` is already imported, which covers `Action<string>`. The send path, the port opening in `Awake` and the close in `OnApplicationQuit` are untouched. Callers that subscribe with `+=` keep compiling and receive the same payloads, and a code path that used to throw on an empty read now returns.

Tests should pin down several things. A "0" reply still reaches the fingerprint handler with the first character stripped, and a "1" reply still reaches the gesture handler. A listener registered for '2' receives the payload of a "2…" reply and stops receiving after it is removed. Two listeners on the same character both fire. A reply whose character has no listener reaches nobody. A zero-size read raises nothing and throws nothing. The tests should also check that a channel listener on '0' fires alongside the fingerprint event, so the order described above stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 
         public class AndroidUnityCallback : AndroidJavaProxy
         {
+            // Listeners keyed by the routing character that starts a reply. Guarded by channelLock
+            // because onDataReceived may run on the Java thread that reads the port while
+            // listeners are added or removed from Unity scripts.
+            static readonly Dictionary<char, Action<string>> channelListeners =
+                new Dictionary<char, Action<string>>();
+            static readonly object channelLock = new object();
+
             public AndroidUnityCallback() : base("android_serialport_api.DataExchangeInterface")
             {
 
@@ -60,26 +68,79 @@
             // An event using this delegate which external classes can use to listen to fingerprint messages.
             public static event FingerprintHandler OnFingerprintMessageReceived;
 
+            //---------------------------------------------
+            //Listener setup for any routing character
+
+            // Registers a listener for replies whose first character is channel. The listener gets
+            // the payload with the routing character stripped.
+            public static void AddChannelListener(char channel, Action<string> listener)
+            {
+                lock (channelLock)
+                {
+                    Action<string> existing;
+                    channelListeners.TryGetValue(channel, out existing);
+                    channelListeners[channel] = existing + listener;
+                }
+            }
+
+            // Unregisters a listener added with AddChannelListener for the same channel.
+            public static void RemoveChannelListener(char channel, Action<string> listener)
+            {
+                lock (channelLock)
+                {
+                    Action<string> existing;
+                    if (!channelListeners.TryGetValue(channel, out existing))
+                    {
+                        return;
+                    }
+                    existing -= listener;
+                    if (existing == null)
+                    {
+                        channelListeners.Remove(channel);
+                    }
+                    else
+                    {
+                        channelListeners[channel] = existing;
+                    }
+                }
+            }
+
             public void onDataReceived(byte[] buffer, int size)
             {
                 // Decodes only the first size bytes: the read buffer is reused, so bytes past size
                 // are stale.
                 string dataReceived = System.Text.Encoding.Default.GetString(buffer, 0, size);
-                // The first character routes the reply: "0" goes to fingerprint listeners, "1" to
-                // gesture listeners, and anything else is dropped. An empty buffer makes Substring
-                // throw.
-                if (dataReceived.Substring(0,1) == "0")
+                // An empty read carries no routing character, so there is nothing to dispatch.
+                if (dataReceived.Length == 0)
+                {
+                    return;
+                }
+                // The first character routes the reply and is stripped, so listeners get only the
+                // payload. Listeners registered for that character hear it first; then "0" also
+                // goes to fingerprint listeners and "1" to gesture listeners. A character nobody
+                // listens to is dropped.
+                char channel = dataReceived[0];
+                string payload = dataReceived.Substring(1);
+                Action<string> listeners;
+                lock (channelLock)
+                {
+                    channelListeners.TryGetValue(channel, out listeners);
+                }
+                if (listeners != null)
+                {
+                    listeners(payload);
+                }
+                if (channel == '0')
                 {                    
                     if (OnFingerprintMessageReceived != null)
                     {
-                        // The routing character is stripped, so listeners get only the payload.
-                        OnFingerprintMessageReceived(dataReceived.Substring(1));
+                        OnFingerprintMessageReceived(payload);
                     }
-                } else if (dataReceived.Substring(0, 1) == "1")
+                } else if (channel == '1')
                 {
                     if(OnGestureRecognized != null)
                     {
-                        OnGestureRecognized(dataReceived.Substring(1));
+                        OnGestureRecognized(payload);
 
                     }
                 }
